On allocation shipping lines, several parent-derived fields have captions that are missing or misleading. The part-shipping flag has no caption at all. The warehouse id is captioned 发运仓, as if it showed the warehouse itself, and the warehouse code says only 仓库编码, so the two do not read as one warehouse. The shipper code is captioned 货主, although it holds a code.

Give the flag the caption 是否部分发运, and make the others read 发运仓编码, 发运仓ID and 货主编码, so users can tell what each value is. Values, property names and types must stay as they are.

The view properties on this line take their values from the parent order through registered paths, and those paths look right to me. The fault is in the captions. A caption is the Label attribute on the static property field, and it is probably what screens and exports put above the value. If it is absent or names the wrong thing, a correct value is still read wrongly.

IsPartShippingProperty is the plain gap: its registration carries no Label, while the warehouse and shipper registrations I am also looking at each have one. I expect the framework to fall back to something like the raw property name, though that still has to be checked. Whatever the fallback is, nothing here supplies a readable text. I choose 是否部分发运 because it says what the boolean name says, phrased as a yes/no question. I avoid wording such as "allowed to part-ship", since the name and path alone do not prove that finer meaning.

The warehouse pair is the more misleading case. ShippingWareHouseCode follows ShippingOrder.ShippingWareHouse.Code and is captioned 仓库编码. ShippingWarehouseId follows ShippingOrder.ShippingWareHouseId, is a double, and is captioned 发运仓. Take a parent whose warehouse has code WH01 and id 12. Today the line offers WH01 under 仓库编码 and 12 under 发运仓, so the caption that promises the shipping warehouse shows a bare number, and the one with the useful code does not say which warehouse it means. With the new captions, WH01 stands under 发运仓编码 and 12 under 发运仓ID. The values are identical, and the shared prefix ties them together.

ShipperCode has the same fault in a smaller form. It is a string view on ShippingOrder.ShipperCode, yet its caption is just 货主. For a parent with shipper code S001, the user sees 货主 with S001 beneath it and may take that for a name, or type a name into a filter that compares codes. The caption 货主编码 removes the doubt, and S001 itself is still what comes back.

The other route would be to make the values fit the captions, for example by letting 发运仓 show a warehouse name. I reject that. ShippingWarehouseId is a number that other code may well compare or filter on, so its meaning has to stay. Adding name views would also need fields on the linked records that I would have to confirm first, and it would still leave the id and the code wrongly captioned. Correcting the captions repairs the actual defect and touches no path.

I also leave the odd casing alone. The line says ShippingWarehouseId where the parent says ShippingWareHouseId, which invites a rename, but bindings may depend on the name. A short comment there saying the difference is deliberate is cheaper than a break. The naming rule for captions belongs in the header comment, so that the next view added here states whether it shows a code or an id.

For compiled callers nothing moves. AllocateSOAssign has a ShippingOrderDetail property of this type, and the entity's configuration reaches its IsProductBatchProperty through the static field, so neither depends on caption text. The risk lies where the text itself acts as a key: a translation table or an import template could look up 仓库编码, 发运仓 or 货主 literally. I have to search for those three strings before relying on this, because a translated screen could otherwise show the Chinese text until its entry is brought in line.

A test should read the Label on each of the four static fields and pin the exact texts: 是否部分发运, 发运仓编码, 发运仓ID and 货主编码. The first assertion fails today because there is no attribute to read, and the other three fail on the wording. Beside that, one check with a parent whose part-shipping flag is true, warehouse code is WH01, id is 12 and shipper code is S001 should confirm that the line still returns those same four values, which guards against a path being disturbed along with its caption.

@@ -5,6 +5,10 @@
  * deeper links such as Transaction and ShippingWareHouse, rather than from the line itself. The
  * shared detail fields come from ShippingOrderDetailBase. This class only adds the parent link and
  * these derived values, and none of the derived values has a setter.
+ *
+ * A label has to tell the user which field is shown. A view of a code says 编码 and a view of an id
+ * says ID, because more than one view can reach the same record, and a bare noun such as 发运仓 or
+ * 货主 does not say which of its fields the value is.
  */
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
@@ -44,8 +48,10 @@
 
         /// <summary>
         /// View properties have only getters. The value follows the parent's IsPartShipping through
-        /// the registered path, so changing it means changing the parent.
+        /// the registered path, so changing it means changing the parent. The label is worded as a
+        /// yes/no question because the value is a flag.
         /// </summary>
+        [Label("是否部分发运")]
         public static readonly Property<bool> IsPartShippingProperty = P<AllocateSODetail>.RegisterView<bool>(e => e.IsPartShipping,p=>p.ShippingOrder.IsPartShipping);
         public bool IsPartShipping
         {
@@ -66,7 +72,11 @@
             get { return this.GetProperty(TransactionNameProperty); }
         }
 
-        [Label("仓库编码")]
+        /// <summary>
+        /// Code of the warehouse the parent ships from. ShippingWarehouseId is the id of the same
+        /// warehouse, so both labels start with 发运仓.
+        /// </summary>
+        [Label("发运仓编码")]
         public static readonly Property<string> ShippingWareHouseCodeProperty = P<AllocateSODetail>.RegisterView(e => e.ShippingWareHouseCode, p => p.ShippingOrder.ShippingWareHouse.Code);
         public string ShippingWareHouseCode
         {
@@ -87,7 +97,12 @@
             get { return this.GetProperty(RequireNoProperty); }
         }
 
-        [Label("发运仓")]
+        /// <summary>
+        /// Numeric id of the warehouse, not a text to show in place of its code. The parent spells
+        /// its property ShippingWareHouseId; the different casing here is kept on purpose, because
+        /// other code may bind to this name.
+        /// </summary>
+        [Label("发运仓ID")]
         public static readonly Property<double> ShippingWarehouseIdProperty = P<AllocateSODetail>.RegisterView(e => e.ShippingWarehouseId, p => p.ShippingOrder.ShippingWareHouseId);
         public double ShippingWarehouseId
         {
@@ -101,7 +116,11 @@
             get { return this.GetProperty(OrderTypeProperty); }
         }
 
-        [Label("货主")]
+        /// <summary>
+        /// Holds the shipper's code as the parent stores it, not the shipper's name, and the label
+        /// says so.
+        /// </summary>
+        [Label("货主编码")]
         public static readonly Property<string> ShipperCodeProperty = P<AllocateSODetail>.RegisterView(e => e.ShipperCode, p => p.ShippingOrder.ShipperCode);
         public string ShipperCode
         {
